When one of the three sync steps is slow or fails, nothing is written anywhere to say which step it was or how long it ran. Each step should leave a diagnostic trace of its outcome and duration, while callers still get the same exceptions.

Each of syncStep1, syncStep2 and syncStep3 is a single RemoteService.ServiceClient.call whose return value is thrown away. A step that succeeds therefore leaves no sign here that it ran, and a step that throws hands its caller an exception to which nothing here adds the name of the step under way or how long it had been waiting. The third argument is 400000, probably a timeout in milliseconds, so a step could hang for minutes, and the duration is the first thing I would want to know.

I put the timing and tracing in one private helper, runSyncStep, which takes the step name and the remote method name. Repeating a try block in all three methods would invite the messages to drift apart. The name comes from nameof, so it follows a rename. I use Trace from System.Diagnostics because it needs no new dependency and the host can attach whatever listener it likes. Debug would usually vanish from release builds, which is where a slow sync matters most.

The failure branch writes the error and then uses a bare throw, so callers receive the same exception object as today. The success message sits after the try block, so a listener that throws there is not recorded as a failed sync. I leave the reply's content out of the trace. This means that if the service reports an error inside its reply instead of throwing, the step still counts as finished; whether it does that has to be checked separately. The arguments passed to the remote call stay as they are.

Suppose the call in syncStep2 throws a TimeoutException after 1200 ms. At present the exception simply propagates and nothing is recorded. With the helper, the trace first gets "syncStep2 failed after 1200 ms: " followed by the exception text, and then the same exception propagates. If syncStep1 returns after 85 ms, the trace gets "syncStep1 finished after 85 ms". A test with a listener attached should pin down one entry per step, the right step name, and the unchanged exception.

@@ -7,8 +7,10 @@
 using ixvivia;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace Services;
 
@@ -139,16 +141,32 @@
 	/// </summary>
 	public static void syncStep1()
 	{
-		RemoteService.ServiceClient.call(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1254557433 - -300956679) ^ -955364594), null, 400000);
+		runSyncStep(nameof(syncStep1), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1254557433 - -300956679) ^ -955364594));
 	}
 
 	public static void syncStep2()
 	{
-		RemoteService.ServiceClient.call(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(226356521 ^ 224039789), null, 400000);
+		runSyncStep(nameof(syncStep2), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(226356521 ^ 224039789));
 	}
 
 	public static void syncStep3()
 	{
-		RemoteService.ServiceClient.call(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1388278023 ^ -1385697165), null, 400000);
+		runSyncStep(nameof(syncStep3), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1388278023 ^ -1385697165));
+	}
+
+	// Traces the outcome and duration of one step; a failure still reaches the caller.
+	private static void runSyncStep(string step, string method)
+	{
+		Stopwatch watch = Stopwatch.StartNew();
+		try
+		{
+			RemoteService.ServiceClient.call(method, null, 400000);
+		}
+		catch (Exception ex)
+		{
+			Trace.TraceError("{0} failed after {1} ms: {2}", step, watch.ElapsedMilliseconds, ex);
+			throw;
+		}
+		Trace.TraceInformation("{0} finished after {1} ms", step, watch.ElapsedMilliseconds);
 	}
 }
